The browse wrappers for nodes and datums are meant to be taken under the manager's lock and read later, but they read the node again each time a property is asked for. The name, artist, description, artwork, ids and datum metadata that a caller sees are whatever the node holds at that moment, read outside the lock. They can disagree with the update id stamped on the same wrapper. Each wrapper should capture everything it reports at the moment it is built, so one browse result is a consistent picture of a single update id.

Today BrowsableNodeAdapter builds three kinds of result while the caller holds the manager's lock. MetadataLocked builds a BrowsableContainerAdapter for the node itself. DatumMetadataLocked builds a BrowsableDatumAdapter for one matching datum. ChildrenLocked builds a list of both kinds. Only the update id is copied when a wrapper is built. BrowsableContainerAdapter keeps the handler and the node and reads iNode.Name, iNode.Artist, iNode.Description, iNode.Artwork, iNode.Id and iNode.ParentId each time a getter runs. BrowsableDatumAdapter keeps the handler, the node and the datum, and rebuilds its Id, ParentId and Metadata from them on every access.

The doc comment on MetadataLocked states this outright: the wrapper reads details live but copies the update id now. The comment in ChildrenLocked claims the opposite. It says that because the list is filled eagerly under the lock, "enumerating the result later reads no node state outside the lock". That holds for the list itself but not for the objects in it. Whoever turns those objects into a browse response reads Name, Metadata and the rest, which are node reads. That probably happens after the lock is released.

So there are two problems. First, node state is read without the lock that guards it, and whatever protection the manager's lock gives is lost the moment a caller reads a property. Second, a wrapper's UpdateId and its content can come from different moments. Take a node "radio" named "Radio", whose adapter is at update id 5. A caller takes the wrapper, and before it reads the name another thread renames the node to "Internet Radio" and calls UpdateLocked, so the adapter moves to 6. The wrapper now reports UpdateId 5 with the name "Internet Radio". That is a pairing that never existed. A client that caches on update id stores new content under the old id. When it later sees id 6 and refetches, it finds nothing new to it.

The fix that fits the file's own design is to make each wrapper capture everything at construction. Construction always happens inside a ...Locked method, so it already runs under the lock. Each wrapper then holds plain values. It no longer needs the handler, the node or the datum, and those fields go away. The getters return the stored values. Nothing in BrowsableNodeAdapter itself has to change: it still passes the handler, node, update id and datum to the same constructors, and the constructor signatures stay as they are.

I considered holding the lock inside each getter instead. But the wrappers have no reference to the manager's lock, only to the handler. Taking the lock per property would also allow two properties of one wrapper to come from different updates, which is the inconsistency I am trying to remove. Another option is to copy only the update-sensitive fields, such as the name. That leaves the ids and metadata reading live, and the comment in ChildrenLocked would still be false. Copying all of it is simpler to reason about.

For the container, the constructor computes the full id with aNodeHandler.CreateFullId(aNode.Id). For the parent id it applies the same rule as now: null when aNode.ParentId equals aNode.Id, which means the home node sits under the root, and otherwise CreateFullId of the parent id. It also stores Name, Artist, Description and Artwork. Id and ParentId stay virtual with the same getters, so a subclass that overrides them keeps working. The comment about the home node moves to where the decision is now made. One thing still to be checked is whether any subclass exists whose node has a ParentId that CreateFullId cannot take. The base constructor now calls CreateFullId for it even if the subclass overrides ParentId. I expect none does.

For the datum, the constructor computes the parent's full id once and builds the datum's id by appending '#' and the datum id. This gives the same strings as before: handler "apps", node "radio" and datum "x1" still give ParentId "apps/radio" and Id "apps/radio#x1". The comment explaining the '#' split stays with the Id getter, since that is where a reader looks for the format. The format itself must not change, because BrowsableNodeManager.Metadata splits on '#' to find the datum again.

Metadata needs the most care. IBrowsableNodeDatum.Metadata is an IEnumerable<IMetadatum>, and it may be a lazy sequence over the node's state. Keeping that reference would still defer the reading to outside the lock. So the constructor enumerates it into a List<IMetadatum> and keeps it as a read-only view through AsReadOnly. Callers then cannot change the copy through a cast, and the public type stays IEnumerable<IMetadatum>. If a datum reports null metadata, new List<IMetadatum>(null) would throw where today the getter simply returns null. A small static helper therefore passes null through unchanged, and callers get what they got before. The IMetadatum items themselves are not cloned. They come from the datum and are probably immutable value holders. Copying the sequence is enough to fix which items are reported.

The change has some effects a caller can notice. A wrapper no longer follows later changes to its node: in the example, the wrapper stamped 5 keeps saying "Radio". A wrapper built after the rename and UpdateLocked says "Internet Radio" with 6. Any exception from CreateFullId or from enumerating the metadata now surfaces when the wrapper is built, inside the Locked method, rather than on first property access. Values, ids and the order of children are otherwise unchanged, and so is the rule that a child container is stamped with its parent's update id. That rule is a separate decision which I leave alone.

Several comments have to follow. The header of the file should say that wrappers copy what they report when they are built. The MetadataLocked summary, which says the wrapper reads details live, becomes false and must say the opposite. The ChildrenLocked comment becomes true as written, but I extend it so it says why: each wrapper copies from its node as it is made. The UpdateLocked summary already says old objects keep the old update id. It should now also say they keep the content they copied, because that is the point of the change.

Memory cost is small. Each wrapper holds a handful of string references, plus one list per datum for metadata. Wrappers are built per browse and dropped afterwards. A browse of a large node still allocates one list per datum child. That is the price of not touching the node later, and the datum already produced the sequence anyway.

A test should pin down three things. First, a wrapper from MetadataLocked, read after the node's Name is changed, still returns the old name alongside the old UpdateId. Second, a datum wrapper whose datum later yields different metadata still enumerates the original items. Third, the id strings are unchanged: "apps/radio#x1" for a datum, "apps/radio" for its parent, and null ParentId for a node whose ParentId equals its Id. A datum whose Metadata is null should still report null rather than throw.

Every edit serves the one purpose of making a wrapper a copy taken under the lock. That covers the two wrapper classes' fields, constructors and getters, the new metadata helper, and the comments in the header and in BrowsableNodeAdapter that describe when node state is read.

@@ -4,7 +4,10 @@
  * stores. Under the manager's lock it builds a BrowsableContainerAdapter for the node itself, and
  * for each child either a container adapter or a BrowsableDatumAdapter. Container children are
  * resolved through FindLocked, so only containers registered with the handler appear. Every
- * wrapper carries the update id of the node adapter that built it.
+ * wrapper carries the update id of the node adapter that built it, and copies everything else it
+ * reports (ids, name, artist, description, artwork, datum metadata) from the node while it is
+ * being built. Wrappers are built under the manager's lock, so reading one later touches no node
+ * state and always gives a picture of the node that matches its update id.
  */
 using System.Collections.Generic;
 
@@ -12,17 +15,31 @@
 {
     class BrowsableDatumAdapter : IBrowsableDatum
     {
-        private readonly IBrowsableNodeHandler iIdHandler;
-        private readonly IBrowsableNode iNode;
+        private readonly string iId;
+        private readonly string iParentId;
         private readonly uint iUpdateId;
-        private readonly IBrowsableNodeDatum iDatum;
+        private readonly IEnumerable<IMetadatum> iMetadata;
 
         public BrowsableDatumAdapter(IBrowsableNodeHandler aIdHandler, IBrowsableNode aNode, uint aUpdateId, IBrowsableNodeDatum aDatum)
         {
-            iIdHandler = aIdHandler;
-            iNode = aNode;
+            // Everything is read here, while the caller holds the manager's lock, so the wrapper
+            // never goes back to the node or the datum afterwards.
+            iParentId = aIdHandler.CreateFullId(aNode.Id);
+            iId = iParentId + '#' + aDatum.Id;
             iUpdateId = aUpdateId;
-            iDatum = aDatum;
+            iMetadata = CopyMetadata(aDatum.Metadata);
+        }
+
+        private static IEnumerable<IMetadatum> CopyMetadata(IEnumerable<IMetadatum> aMetadata)
+        {
+            // A datum that reports no metadata still reports none through the wrapper.
+            if (aMetadata == null)
+            {
+                return null;
+            }
+            // The sequence may be lazy over node state, so it is enumerated now and kept as a
+            // read-only copy.
+            return new List<IMetadatum>(aMetadata).AsReadOnly();
         }
 
         public string Id
@@ -30,13 +47,13 @@
             // Example: handler id "apps", node id "radio" and datum id "x1" give "apps/radio#x1".
             // BrowsableNodeManager.Metadata splits on '#' to find the datum again, so a datum id
             // must hold no '#' for that lookup to match.
-            get { return iIdHandler.CreateFullId(iNode.Id) + '#' + iDatum.Id; }
+            get { return iId; }
         }
 
         public string ParentId
         {
             // A datum's parent is the full id of the node whose Children listed it.
-            get { return iIdHandler.CreateFullId(iNode.Id); }
+            get { return iParentId; }
         }
 
         public uint UpdateId
@@ -46,32 +63,44 @@
 
         public IEnumerable<IMetadatum> Metadata
         {
-            get { return iDatum.Metadata; }
+            // The metadata as it stood when the wrapper was built.
+            get { return iMetadata; }
         }
     }
 
     class BrowsableContainerAdapter : IBrowsableContainer
     {
-        private readonly IBrowsableNodeHandler iNodeHandler;
-        private readonly IBrowsableNode iNode;
+        private readonly string iId;
+        private readonly string iParentId;
         private readonly uint iUpdateId;
+        private readonly string iName;
+        private readonly string iArtist;
+        private readonly string iDescription;
+        private readonly string iArtwork;
 
         public BrowsableContainerAdapter(IBrowsableNodeHandler aNodeHandler, IBrowsableNode aNode, uint aUpdateId)
         {
-            iNodeHandler = aNodeHandler;
-            iNode = aNode;
+            // Everything is read here, while the caller holds the manager's lock, so the wrapper
+            // never goes back to the node afterwards.
+            iId = aNodeHandler.CreateFullId(aNode.Id);
+            // The home node is its own parent; null puts it under the root.
+            iParentId = aNode.ParentId == aNode.Id ? null : aNodeHandler.CreateFullId(aNode.ParentId);
             iUpdateId = aUpdateId;
+            iName = aNode.Name;
+            iArtist = aNode.Artist;
+            iDescription = aNode.Description;
+            iArtwork = aNode.Artwork;
         }
 
         public virtual string Id
         {
-            get { return iNodeHandler.CreateFullId(iNode.Id); }
+            get { return iId; }
         }
 
         public virtual string ParentId
         {
-            // The home node is its own parent; null puts it under the root.
-            get { return iNode.ParentId == iNode.Id ? null : iNodeHandler.CreateFullId(iNode.ParentId); }
+            // Null for the home node, as settled when the wrapper was built.
+            get { return iParentId; }
         }
 
         public uint UpdateId
@@ -81,22 +110,22 @@
 
         public string Name
         {
-            get { return iNode.Name; }
+            get { return iName; }
         }
 
         public string Artist
         {
-            get { return iNode.Artist; }
+            get { return iArtist; }
         }
 
         public string Description
         {
-            get { return iNode.Description; }
+            get { return iDescription; }
         }
 
         public string Artwork
         {
-            get { return iNode.Artwork; }
+            get { return iArtwork; }
         }
     }
 
@@ -123,8 +152,9 @@
         }
 
         /// <summary>
-        /// Returns a new wrapper on each call. The wrapper reads the name and other details from
-        /// the node live, but copies the update id now.
+        /// Returns a new wrapper on each call. The wrapper copies the update id, the ids, the name
+        /// and the other details from the node now, so later changes to the node do not show
+        /// through it.
         /// </summary>
         public IBrowsableObject MetadataLocked()
         {
@@ -150,8 +180,9 @@
 
         public IEnumerable<IBrowsableObject> ChildrenLocked()
         {
-            // The list is filled eagerly while the caller holds the lock, so enumerating the
-            // result later reads no node state outside the lock.
+            // The list is filled eagerly while the caller holds the lock, and each wrapper copies
+            // what it reports from its node as it is made, so enumerating the result and reading
+            // its objects later reads no node state outside the lock.
             List<IBrowsableObject> children = new List<IBrowsableObject>();
             foreach (IBrowsableNodeObject child in iNode.Children)
             {
@@ -180,7 +211,7 @@
 
         /// <summary>
         /// Objects built after this call carry the new value; ones already handed out keep the old
-        /// one.
+        /// one, together with the node details and metadata they copied when they were built.
         /// </summary>
         public void UpdateLocked()
         {
